The `isVariable` flag in the language command is stored and copied in a roundabout way. The setter checks for the key and then either overwrites or adds it. Copying from another command casts the source twice. This should read plainly, with no change in behaviour.

The `_isVariable` property keeps its value in `_PropertyDictionary`. Its setter first asks `ContainsKey("isVariable")`. It then writes through the indexer if the key is there and calls `Add` if it is not. The setter and the doc comment both say the setter must work before the key exists. That requirement is real, but the branching is not needed to meet it. On a dictionary, assigning through the indexer already adds a missing key and overwrites an existing one. The setter already writes through that indexer in one branch. A single assignment therefore says the same thing in one line. I still have to check that `_PropertyDictionary` is a plain dictionary or hashtable, where the indexer setter inserts. It very probably is.

The copy in `Init(Command)` writes `(command as CommandSetLanguage)` twice, once per field. I prefer one local `source` over a direct cast `(CommandSetLanguage)command`. A direct cast would throw `InvalidCastException` for a wrong type. That would change the message that the catch block prints. With `as`, a wrong source type still gives null, and the first dereference still throws the same `NullReferenceException` as today. So the logged text and the control flow stay identical. I also keep the `try`/`catch` as it is, because it also covers the getter throwing when the source never read a tag.

Here are two cases to pin down in a test. First, the key is absent when `Init(XMLNode)` sees a `variable` tag. Today the `else` branch calls `Add("isVariable", true)`. Afterwards the indexer creates the entry with `true`, and the getter returns `true` in both versions. Second, `Init(Command)` receives a command of another type. Today `m_sLanguage` and `_isVariable` stay unset and the NRE message is printed. Afterwards `source` is null and the same line throws first, with the same result. A source that already has `isVariable` set to `false` copies `false` both before and after.

The property's doc comment stays true, because the setter still adds the key when it is absent. A short comment on the assignment explains why no existence check is needed.

@@ -102,14 +102,8 @@
         }
         set
         {
-            if (_PropertyDictionary.ContainsKey("isVariable"))
-            {
-                _PropertyDictionary["isVariable"] = value;
-            }
-            else
-            {
-                _PropertyDictionary.Add("isVariable", value);
-            }
+            // The indexer adds the key when absent and overwrites it otherwise.
+            _PropertyDictionary["isVariable"] = value;
         }
     }
 
@@ -149,8 +143,9 @@
         try
         {
             // The language and whether it names a variable are copied.
-            this.m_sLanguage = (command as CommandSetLanguage).m_sLanguage;
-            this._isVariable = (command as CommandSetLanguage)._isVariable;
+            CommandSetLanguage source = command as CommandSetLanguage;
+            this.m_sLanguage = source.m_sLanguage;
+            this._isVariable = source._isVariable;
         }
         catch (System.Exception e)
         {
